The fight simulation can hang the game or throw. If no fighter can hurt the other side, for example when every living fighter has zero damage, the round loop never ends. If the enemy team is empty, for example when a bot bonus roll yields no pixelmons, the first attack fails on an out-of-range index. Every fight that reaches the simulation should finish, with the winner decided sensibly even when nobody falls. The fight should also keep a readable record of each hit, so the outcome can be checked afterwards instead of being only a hidden counter.

Today `StartFight` is an unconditional `while (true)`. Inside it, the loop walks `totalQueue`, lets each living fighter hit a random living opponent, and breaks out of both loops only when `CheckTeamHP(1)` or `CheckTeamHP(2)` turns false. The only exit is one team reaching zero HP. Nothing bounds the number of rounds, and nothing notices when a round changes nothing. The `counter` variable counts hits, but nothing reads it.

The first failure is a fight nobody can win. The hit is `nowFighter.damage + critResult`, and `critResult` is a percentage of `damage`, so a fighter with zero damage deals zero even on a crit. Suppose team 1 has one fighter with HP 10 and damage 0, and team 2 has one with HP 20 and damage 0. Every round leaves both at full HP, the exit check never fires, and the main thread spins forever. Team 2's damage comes from league level data, and team 1's from `GetCurrentLevelPixelmon`. I have no guarantee that either is positive.

The second failure is an empty enemy team. In the bot branch of `GetTeamsQueue`, team 2 gets one entry per rolled artikul copy. A roll with no artikuls, or a trainer with an empty `TrainerMons`, leaves `listTeam2` empty. The simulation still enters its loop. The first team 1 fighter calls `GetOpponentByTeam(1)`, which draws `Random.Range(0, 0)`, gets 0, and indexes an empty list, so the call throws. That happens after `fightAnim.Play()` has already started, so cups, the win counter and the deck save below it are probably skipped. The completion handler would then still open the result window with a null reward. `CheckTeamHP` already says that an empty team counts as defeated. The simulation simply never asks before the first hit.

`GetOpponentByTeam` is also a rejection sampler: it redraws until it lands on a living member. That is correct only while at least one member lives. It holds up today only because of the mid-round HP check, and it offers no way to say "nobody left".

I want the simulation to end in every case and to leave a record of what happened. The loop condition becomes `CheckTeamHP(1) && CheckTeamHP(2) && round < MaxFightRounds`, so an empty team ends the fight before any hit. A new constant, `MaxFightRounds` (50), caps the length. Inside a round I track whether any hit was positive. If a full round deals no damage, the loop stops at once instead of spinning to the cap. Then the same fighters would deal the same zero again, because crit bonuses scale with base damage. The mid-round check after each hit stays, so a fight still ends on the killing blow.

When the loop ends with both teams standing, someone still has to win, because `OnOneFight` reads `fightStat[1] > 0` to choose between `ProcessWin` and `ProcessLose`. A new `GetFightWinner` keeps the old rule whenever one side is down: team 1 wins if team 2 has nobody alive, and team 2 wins if team 1 has nobody alive. That matches the old `if (CheckTeamHP(1))` branch exactly in every case the old code could reach. For the new standoff case it compares the summed positive HP from a new `GetTeamHP`, and a tie goes to team 2. I let the enemy take ties because the player has already had forced wins early on. A draw would otherwise reward not being able to fight, and team 2 is also the side the old code's else branch favoured.

I considered keeping `while (true)` and only adding a break on the round counter. That fixes the hang but not the empty-team throw, because the throw happens before any counter check. It also leaves the winner undefined when the cap is hit. Guarding only inside `GetOpponentByTeam` would be just as partial. Moving the alive checks into the loop condition fixes both cases at the point where the fight starts.

`GetOpponentByTeam` becomes a collect-then-pick. It gathers the members with HP above zero, returns null if there are none, and otherwise draws one index from `Random.Range(0, living.Count)`. Each living member still has an equal chance, as under rejection sampling. The difference is that the number of opponent draws per hit is now always one, so a fixed seed gives different sequences than before. I accept that, because no outcome is promised per seed. `StartFight` breaks the inner loop on a null opponent as a defensive exit, although the per-hit HP check should already prevent that.

The crit calculation moves into `CalculateHit`, which returns the hit and reports through an out flag whether it was a crit. It keeps the order of the two `GetElementData` calls, the first-match lookup in `critElementList`, the `Random.Range(0, 100)` roll made on every hit, and the truncating `(int)(damage * (critValue / 100))`. Damage 10 with a 50 percent crit value still hits for 15. I do not clamp negative hits. That would change results for data I have no reason to think exists, so a hit counts as damage for the stall check only when it is above zero.

For the record, a public nested `FightTurn` holds the round, the attacker, the defender, the hit, the crit flag and the defender's HP after the hit. `StartFight` appends one per hit to a private `fightLog`, and `OnOneFight` clears that log before the forced-win check. The forced-win path therefore leaves it empty, and the comment there says so. The window exposes the log through a `FightLog` property that returns `AsReadOnly()` typed as `IList<FightTurn>`. That way no caller can edit the history, and no new import is needed. Existing callers use `Get`, `fightAnim`, the cells and the labels, and none of those change.

Back to the examples. For the zero-damage pair (HP 10 versus HP 20), the new code plays round 1 with two zero hits, logs both, sees no damage and stops. Both teams are alive, 10 is not greater than 20, so team 2 wins, `fightStat[2]` becomes 1 and `ProcessLose` runs. The old code never returns. For the empty bot team, the loop condition is false at once, `GetFightWinner` returns 1, the log stays empty, and `ProcessWin` runs. The old code throws. An ordinary fight, say team 1 with damage 10 against a single enemy at HP 25 and no crits, ends in round 3 as before, with three log entries against the enemy whose HP-left values are 15, 5 and -5.

Several comments become false and need rewording. The file header says the simulation runs until one side has no HP, and the `StartFight` summary says the same. The `GetOpponentByTeam` summary says it needs a living member. The bot-roll comment in `GetTeamsQueue` should state that an empty roll or trainer list leaves team 2 empty and counts as a win for team 1.

A test should pin several things down: an enemy team that is empty, or whose members have no living HP, ends in a win without an exception; a zero-damage standoff terminates and the side with more HP wins, with team 2 taking ties; `FightLog` is empty after a forced win; and after a simulated win the last entry's `defenderHPLeft` is at or below zero. The trainer fight with artikul 201 already drives the simulated path, so it is the natural place to assert that the log has entries and that the result matches the last defender's team.

@@ -3,7 +3,9 @@
  * pixelmons and the enemy team from a trainer or a bot bonus roll, fills the cells and shuffles
  * both teams into one turn queue. Pressing fight plays the animation and decides the outcome at
  * once: a forced win while the user's fight and win counts are below a settings threshold,
- * otherwise a turn simulation that runs until one side has no HP. The outcome updates league cups,
+ * otherwise a turn simulation that runs until one side has no HP or, when that does not happen,
+ * stops at a round limit or after a round without damage and lets the team with more HP left
+ * win. Every simulated hit is kept in a read-only fight log. The outcome updates league cups,
  * win and fight counters and the saved deck. When the animation completes, the window closes and
  * the result window opens with the stored reward and cups.
  */
@@ -37,11 +39,45 @@
     [HideInInspector]
     public List<PixelmonFightData> listTeam1 = new List<PixelmonFightData>();
 
+    /// <summary>
+    /// One hit of the simulated fight, in the order it happened.
+    /// </summary>
+    public class FightTurn
+    {
+        /// <summary>
+        /// Round of the hit, starting at 1.
+        /// </summary>
+        public int round;
+        public PixelmonFightData attacker;
+        public PixelmonFightData defender;
+        /// <summary>
+        /// Base damage plus the crit bonus, as taken from the defender's HP.
+        /// </summary>
+        public int damage;
+        public bool isCrit;
+        /// <summary>
+        /// Defender's HP right after the hit; zero or less means the defender fell.
+        /// </summary>
+        public int defenderHPLeft;
+    }
+
     public static FightWindow Get
     {
         get
         {
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the hits of the last simulated fight; empty before the first fight and
+    /// after a forced win.
+    /// </summary>
+    public IList<FightTurn> FightLog
+    {
+        get
+        {
+            return fightLog.AsReadOnly();
         }
     }
 
@@ -66,6 +102,16 @@
     /// and the winner's entry ends at 1.
     /// </summary>
     private Dictionary<int, int> fightStat = new Dictionary<int, int>();
+    /// <summary>
+    /// Upper bound on the rounds StartFight plays; when both teams still stand after it, the team
+    /// with more HP left wins.
+    /// </summary>
+    private const int MaxFightRounds = 50;
+    /// <summary>
+    /// Hits of the last simulated fight in the order they happened; cleared before every fight and
+    /// left empty by a forced win.
+    /// </summary>
+    private List<FightTurn> fightLog = new List<FightTurn>();
     private static FightWindow _instance = null;
 
     #region Public API
@@ -190,10 +236,13 @@
             fightStat.Add(2, 0);
         }
 
+        // The log only holds the hits of the fight settled by this press.
+        fightLog.Clear();
+
         // Forced win: while both the trainer-fight count and the win count are below
-        // SurePvpWinCount, the simulation is skipped and team 1 wins. For example, with a
-        // threshold of 3, a user with 2 fights and 0 wins wins without StartFight; at 3 fights the
-        // simulation runs.
+        // SurePvpWinCount, the simulation is skipped, the fight log stays empty and team 1 wins.
+        // For example, with a threshold of 3, a user with 2 fights and 0 wins wins without
+        // StartFight; at 3 fights the simulation runs.
         if (UserController.Get.CurrentUser.stats.trainersFight < SettingsController.Get.SurePvpWinCount && UserController.Get.CurrentUser.stats.fightsWin < SettingsController.Get.SurePvpWinCount)
         {
             fightStat[1] = 1;
@@ -386,7 +435,8 @@
 
         // Bot enemy: the bonus roll yields artikul ids with counts, and each is expanded into that
         // many copies, e.g. {7: 2, 9: 1} gives three entries. A trainer supplies its own list
-        // instead.
+        // instead. A roll or list without pixelmons leaves team 2 empty, which StartFight treats
+        // as already beaten.
         if (fightParams.Trainer == null)
         {
             // This local shadows the result field, so the roll does not touch the fight reward.
@@ -444,15 +494,20 @@
 
     /// <summary>
     /// Simulates rounds over totalQueue: each living fighter hits a random living member of the
-    /// other team, and the fight stops once either team has no HP. The team that still has HP gets
-    /// its fightStat entry raised by one.
+    /// other team, and the fight stops once either team has no HP. A team with no members counts
+    /// as beaten before the first hit. The fight also stops after MaxFightRounds rounds, or
+    /// earlier when a whole round deals no damage; then GetFightWinner decides by HP left. Every
+    /// hit is written to fightLog, and the winner's fightStat entry is raised by one.
     /// </summary>
     private void StartFight()
     {
-        int counter = 0;
-
-        while (true)
-        {
+        int round = 0;
+
+        while (CheckTeamHP(1) && CheckTeamHP(2) && round < MaxFightRounds)
+        {
+            round++;
+            bool anyDamage = false;
+
             for (int i = 0; i < totalQueue.Count; i++)
             {
                 PixelmonFightData nowFighter = totalQueue[i];
@@ -464,56 +519,47 @@
 
                 PixelmonFightData Opponent = GetOpponentByTeam(nowFighter.team);
 
-                ElementTypeData opponentElementData = ArtikulController.Get.GetElementData(Opponent.pixelMon.elementTypeDataID);
-                ElementTypeData fighterElementData = ArtikulController.Get.GetElementData(nowFighter.pixelMon.elementTypeDataID);
-
-                // Crit stats come from the first entry in the attacker's element crit list whose
-                // type equals the defender's element; with no match the chance stays 0, so no
-                // crit.
-                int critChance = 0;
-                float critValue = 0f;
-
-                List<CritElementType> allCritChecks = fighterElementData.critElementList;
-
-                for (int j = 0; j < allCritChecks.Count; j++)
+                if (Opponent == null)
                 {
-                    if (opponentElementData.elementType == allCritChecks[j].critElemetType)
-                    {
-                        critChance = allCritChecks[j].critChance;
-                        critValue = allCritChecks[j].critValue;
-                        break;
-                    }
+                    break;
                 }
-                int critResult = 0;
-                // chance is 0..99, so critChance works as a percentage: 30 crits on 30 of the 100
-                // values.
-                int chance = UnityEngine.Random.Range(0, 100);
-
-                if (chance < critChance)
+
+                bool isCrit;
+                int hit = CalculateHit(nowFighter, Opponent, out isCrit);
+
+                Opponent.HP -= hit;
+
+                if (hit > 0)
                 {
-                    // critValue is a percent of base damage, truncated to int: damage 10 with
-                    // critValue 50 adds 5, for a 15-point hit.
-                    critResult = (int)(nowFighter.damage * (critValue / 100));
+                    anyDamage = true;
                 }
 
-                Opponent.HP -= nowFighter.damage + critResult;
-
-                counter++;
-
-                // Checked after every hit so a fight can end mid-round; the outer check below
-                // leaves the while loop.
+                FightTurn turn = new FightTurn();
+                turn.round = round;
+                turn.attacker = nowFighter;
+                turn.defender = Opponent;
+                turn.damage = hit;
+                turn.isCrit = isCrit;
+                turn.defenderHPLeft = Opponent.HP;
+                fightLog.Add(turn);
+
+                // Checked after every hit so a fight can end mid-round; the while condition then
+                // leaves the loop.
                 if (!CheckTeamHP(1) || !CheckTeamHP(2))
                 {
                     break;
                 }
             }
-            if (!CheckTeamHP(1) || !CheckTeamHP(2))
+
+            // A round in which no hit lowers HP means the living fighters cannot hurt each other,
+            // since crit bonuses scale with base damage, so more rounds would only repeat it.
+            if (!anyDamage)
             {
                 break;
             }
         }
 
-        if (CheckTeamHP(1))
+        if (GetFightWinner() == 1)
         {
             fightStat[1]++;
         }
@@ -524,22 +570,92 @@
     }
 
     /// <summary>
-    /// Draws random indexes from the other team until it finds a member with HP above zero, so it
-    /// needs that team to have at least one such member.
+    /// Team 1 wins when team 2 has nobody alive and team 2 wins when team 1 has nobody alive. If
+    /// both still stand, the team with more total HP left wins and a tie goes to team 2.
+    /// </summary>
+    private int GetFightWinner()
+    {
+        bool team1Alive = CheckTeamHP(1);
+        bool team2Alive = CheckTeamHP(2);
+
+        if (team1Alive && !team2Alive)
+        {
+            return 1;
+        }
+
+        if (!team1Alive)
+        {
+            return 2;
+        }
+
+        return GetTeamHP(1) > GetTeamHP(2) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Returns the attacker's base damage plus a crit bonus against the defender and reports
+    /// whether the hit was a crit.
+    /// </summary>
+    private int CalculateHit(PixelmonFightData attacker, PixelmonFightData defender, out bool isCrit)
+    {
+        ElementTypeData defenderElementData = ArtikulController.Get.GetElementData(defender.pixelMon.elementTypeDataID);
+        ElementTypeData attackerElementData = ArtikulController.Get.GetElementData(attacker.pixelMon.elementTypeDataID);
+
+        // Crit stats come from the first entry in the attacker's element crit list whose type
+        // equals the defender's element; with no match the chance stays 0, so no crit.
+        int critChance = 0;
+        float critValue = 0f;
+
+        List<CritElementType> allCritChecks = attackerElementData.critElementList;
+
+        for (int j = 0; j < allCritChecks.Count; j++)
+        {
+            if (defenderElementData.elementType == allCritChecks[j].critElemetType)
+            {
+                critChance = allCritChecks[j].critChance;
+                critValue = allCritChecks[j].critValue;
+                break;
+            }
+        }
+
+        isCrit = false;
+        int critResult = 0;
+        // chance is 0..99, so critChance works as a percentage: 30 crits on 30 of the 100 values.
+        int chance = UnityEngine.Random.Range(0, 100);
+
+        if (chance < critChance)
+        {
+            // critValue is a percent of base damage, truncated to int: damage 10 with critValue
+            // 50 adds 5, for a 15-point hit.
+            isCrit = true;
+            critResult = (int)(attacker.damage * (critValue / 100));
+        }
+
+        return attacker.damage + critResult;
+    }
+
+    /// <summary>
+    /// Picks a random member with HP above zero from the other team, each with the same chance;
+    /// returns null when that team has nobody left.
     /// </summary>
     private PixelmonFightData GetOpponentByTeam(int team)
     {
-        PixelmonFightData Opponent = null;
         List<PixelmonFightData> lst = team == 1 ? listTeam2 : listTeam1;
-
-        do
-        {
-            int index = UnityEngine.Random.Range(0, lst.Count);
-            Opponent = lst[index];
-        }
-        while (Opponent.HP <= 0);
-
-        return Opponent;
+        List<PixelmonFightData> living = new List<PixelmonFightData>();
+
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (lst[i].HP > 0)
+            {
+                living.Add(lst[i]);
+            }
+        }
+
+        if (living.Count == 0)
+        {
+            return null;
+        }
+
+        return living[UnityEngine.Random.Range(0, living.Count)];
     }
 
     /// <summary>
@@ -561,5 +677,24 @@
         return isAlive;
     }
 
+    /// <summary>
+    /// Sum of the HP of the team's members that still have HP above zero.
+    /// </summary>
+    private int GetTeamHP(int teamNumm)
+    {
+        int total = 0;
+        List<PixelmonFightData> lst = teamNumm == 1 ? listTeam1 : listTeam2;
+
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (lst[i].HP > 0)
+            {
+                total += lst[i].HP;
+            }
+        }
+
+        return total;
+    }
+
 
 }
